The button's press and bounce feel is fixed in code. The settled press scale of 0.85, the 1.15 bounce peak, the glide speed of 0.3 per second and the 0.1 s pulse period are all literals, and the press value appears in several places. A designer cannot tune one button without touching the script. Please make these four values settable per button in the inspector, with today's numbers as defaults so existing buttons look the same. A value that makes the button grow on hover, or that skips the glide, should also work without hanging.

Today the component adds a ping-pong TweenScale to the first UISprite on this object or its children and drives it from two coroutines. HoverTrue starts the tween between 1 and 0.85. It then slides the `from` end down by `RealTime.deltaTime * _scaleValue` each frame while `toValue < fromValue`, and finally pins both ends at 0.85. HoverFalse starts between 1 and 1.15, slides `to` down the same way while `toValue > fromValue`, and pins both ends at 1. The tween's style and its 0.1 duration are written once in Start and again in SetStop(0).

The need comes from how these numbers are stored. The 0.85 and 1.15 appear as literals inside the coroutines, the speed is a private const, and 0.1 is repeated in two methods. A button that should shrink less, bounce harder or pulse slower needs a code change, and that change would affect every button using the script. Each of these is a per-button look-and-feel choice, so public serialized fields are the natural home. `Step` is already a public field in PascalCase, so `PressScale`, `BounceScale`, `ScaleSpeed` and `PulseDuration` follow the file's own convention. They default to 0.85, 1.15, 0.3 and 0.1, so every existing button keeps its current feel. The private const goes away, because the field replaces it.

Exposing the numbers is not enough on its own, because the loops only work in one direction. HoverTrue's loop runs while `toValue < fromValue` and only ever decreases `fromValue`. With a PressScale of 1.1 the condition is false on entry, so the glide is skipped and the tween jumps straight to 1.1. HoverFalse's loop only ever decreases `toValue`. A BounceScale below 1, such as 0.95, skips its glide the same way. A ScaleSpeed of zero is worse. With a PressScale below 1, `fromValue` never moves, so the coroutine never ends and the pulse never settles. A negative speed grows the gap forever.

For that reason I drive both glides with `Mathf.MoveTowards` from the current end toward the resting value, and loop while the two values differ. MoveTowards returns the target exactly once the remaining gap is within one step, so an exact inequality is a safe loop condition and the glide works in either direction. I also guard the loop with `ScaleSpeed > 0f`. A zero or negative speed then skips the glide and the coroutine settles right away, instead of spinning. Clamping the speed to some small minimum was another option. It would invent an arbitrary number, though, and "no glide" is the more honest meaning of zero.

The default path should behave as before. Take HoverFalse with the defaults. The ceiling starts at 1.15, and a frame of 0.02 s takes 0.006 off it. Under the present lines, the final step pushes `to` just below 1 for one frame before the loop exits and pins it at 1. Under the new lines, that same step lands exactly on 1, the loop exits after the same number of frames, and the pin to 1 follows as now. Across 0.15 of range at 0.3 per second, that is still about 0.5 s. For HoverTrue with the defaults, `from` walks from 1 to 0.85 over the same span, and both ends are pinned at the value the loop aimed for. Take a PressScale of 1.1 instead. Today the tween snaps to 1.1 at once. With the new lines, `from` climbs from 1 to 1.1 over about a third of a second, so the pulse narrows upward and then holds.

In HoverTrue I pin the final ends to the local `toValue` and not to the field. If the field is changed in the inspector during the glide, the coroutine still finishes where it was heading. The next hover will pick up the new value.

The duplicated style-and-duration setup moves into one small private method that Start and SetStop(0) both call. It reads `PulseDuration`, so the two places cannot drift apart. SetStop keeps its order of operations: settings first, then StopAllCoroutines and HoverFalse, then `Step = step`. Its doc comment still holds as written. One consequence to note is that a PulseDuration change made at runtime takes effect on the next SetStop(0), not on the next hover. That matches when the style is reapplied today.

Several comments state the old literals as facts and need to follow. The file header says the pulse holds at 0.85 and bounces from 1.15. The OnPress summary says "the 0.85 hold". The inline comment in HoverFalse gives the timing for 0.3 per second, and the one in HoverTrue describes the lower end sliding to 0.85. I rewrite each one in terms of the new fields, and I keep the old figures only where they are described as defaults.

I leave alone what does not change. The Step gate, the event handlers, the one-frame delay at the start of HoverTrue, and the reset of this object's own localScale all stay as they are. Nothing outside this component probably reaches the tween, since it is created privately in Start, so moving the setup into a helper changes nobody's contract.

A test should check the following. With default fields, a press followed by enough frames leaves both tween ends at 0.85 and the tween disabled, and a hover-out leaves both at 1. With a PressScale above 1, the `from` end climbs monotonically to that value instead of jumping. With a ScaleSpeed of 0, both coroutines finish within a couple of frames. A BounceScale below 1 should glide up to 1. Finally, SetStop(0) should leave the tween's duration equal to PulseDuration.

@@ -2,9 +2,10 @@
  * Adds a ping-pong scale tween to the first UISprite on this object or its children and animates
  * it on hover, press and drag, gated by Step. While Step is nonzero every input handler returns at
  * once. SetStop(0) restores the tween settings and plays the release bounce, while any other value
- * only stores the step. Hover-in, press-down and drag-over narrow the pulse to hold at 0.85;
- * hover-out and drag-out bounce from 1.15 back to 1. The coroutines reset the scale of this
- * object, while the tween itself runs on the sprite's object.
+ * only stores the step. Hover-in, press-down and drag-over narrow the pulse to hold at PressScale
+ * (0.85 by default); hover-out and drag-out bounce from BounceScale (1.15 by default) back to 1.
+ * Both glides move at ScaleSpeed per second, and the pulse period is PulseDuration. The coroutines
+ * reset the scale of this object, while the tween itself runs on the sprite's object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,28 @@
     /// input.
     /// </summary>
     public int Step;
-    const float _scaleValue = 0.3f;
+
+    /// <summary>
+    /// Scale the sprite settles at on hover-in, press-down and drag-over. Values above 1 make the
+    /// button grow instead of shrink.
+    /// </summary>
+    public float PressScale = 0.85f;
+
+    /// <summary>
+    /// Peak of the pulse that hover-out and drag-out start from before it settles back to 1.
+    /// </summary>
+    public float BounceScale = 1.15f;
+
+    /// <summary>
+    /// How fast, in scale units per second, the pulse glides to its resting value. Zero or less
+    /// skips the glide and settles at once.
+    /// </summary>
+    public float ScaleSpeed = 0.3f;
+
+    /// <summary>
+    /// Period of the ping-pong pulse, in seconds.
+    /// </summary>
+    public float PulseDuration = 0.1f;
 
     TweenScale _tweenScale;
 
@@ -28,8 +50,13 @@
         _sprite = this.gameObject.GetComponentInChildren<UISprite>();
         _tweenScale = _sprite.gameObject.AddComponent<TweenScale>();
         _tweenScale.enabled = false;
+        ApplyTweenSettings();
+    }
+
+    void ApplyTweenSettings()
+    {
         _tweenScale.style = UITweener.Style.PingPong;
-        _tweenScale.duration = 0.1f;
+        _tweenScale.duration = PulseDuration;
     }
 
     // Update is called once per frame
@@ -46,8 +73,7 @@
     {
         if (step == 0)
         {
-            _tweenScale.style = UITweener.Style.PingPong;
-            _tweenScale.duration = 0.1f;
+            ApplyTweenSettings();
 
             StopAllCoroutines();
             StartCoroutine(HoverFalse());
@@ -73,8 +99,8 @@
     }
 
     /// <summary>
-    /// Only press-down reacts; release does nothing, so the 0.85 hold lasts until hover-out or
-    /// drag-out.
+    /// Only press-down reacts; release does nothing, so the PressScale hold lasts until hover-out
+    /// or drag-out.
     /// </summary>
     void OnPress(bool isPressed)
     {
@@ -109,15 +135,15 @@
         gameObject.transform.localScale = Vector3.one;
 
         float fromValue = 1f;
-        float toValue = 1.15f;
+        float toValue = BounceScale;
         _tweenScale.from = Vector3.one * fromValue;
         _tweenScale.to = Vector3.one * toValue;
         _tweenScale.enabled = true;
 
-        while (toValue > fromValue)
+        while (ScaleSpeed > 0f && toValue != fromValue)
         {
-            // At 0.3 per second the ceiling falls from 1.15 to 1 in about 0.5 s.
-            toValue -= RealTime.deltaTime * _scaleValue;
+            // At the default 0.3 per second the ceiling falls from 1.15 to 1 in about 0.5 s.
+            toValue = Mathf.MoveTowards(toValue, fromValue, RealTime.deltaTime * ScaleSpeed);
             _tweenScale.to = Vector3.one * toValue;
             yield return null;
         }
@@ -138,21 +164,21 @@
         yield return null;
 
         float fromValue = 1f;
-        float toValue = 0.85f;
+        float toValue = PressScale;
         _tweenScale.from = Vector3.one * fromValue;
         _tweenScale.to = Vector3.one * toValue;
         _tweenScale.enabled = true;
 
-        while (toValue < fromValue)
+        while (ScaleSpeed > 0f && fromValue != toValue)
         {
-            // The lower end slides from 1 to 0.85, so the pulse narrows until it is flat.
-            fromValue -= RealTime.deltaTime * _scaleValue;
+            // The resting end slides from 1 to PressScale, so the pulse narrows until it is flat.
+            fromValue = Mathf.MoveTowards(fromValue, toValue, RealTime.deltaTime * ScaleSpeed);
             _tweenScale.from = Vector3.one * fromValue;
             yield return null;
         }
 
-        _tweenScale.from = Vector3.one * 0.85f;
-        _tweenScale.to = Vector3.one * 0.85f;
+        _tweenScale.from = Vector3.one * toValue;
+        _tweenScale.to = Vector3.one * toValue;
 
         yield return null;
 
